TClassFinder fixes its list of registry groups when it is created and never looks again. A class whose group is registered or activated afterwards cannot be found by name through that finder, even though the group now qualifies. A group that both contains the class and is active is also held twice, so enumeration reports all its classes twice. A finder should take in groups that come to qualify during its lifetime and hold each group only once. Names it can already resolve must keep resolving to the same class, because component streaming depends on that.

The finder decides what it searches in one place only, the constructor. It walks RegGroups.FGroups, adds each group for which InGroup(AClass) is true, and then, if AIncludeActiveGroups is set, walks the same list again and adds each group whose Active is true. Neither AClass nor the flag is kept afterwards, so GetClass and GetClasses have no way to ask the question again. The comment on FGroups says as much: groups added later are not searched.

That is a poor fit for streaming. TReader creates its finder with the flag set to true and then uses it to resolve class names, so the finder lives on while names are looked up. If a group is registered or activated in between, the registry knows the class, but the finder answers null. The caller cannot tell that apart from a class that really does not exist.

The second problem is in the same loops. The two walks are independent, and the second one never checks whether the first has already added the group. The constructor comment openly states that a group which contains the class and is also active is added twice. For GetClass this only costs a repeated miss, because the first non-null result ends the loop. For GetClasses it is visible: Proc is handed that group's classes two times.

Take a registry with G1, which contains the class and is active, and G2, which does neither. A finder created with AIncludeActiveGroups true now ends up with FGroups holding G1, G1 and a Count of 2, and GetClasses visits G1 twice. With the new code the first walk adds G1, the second finds it already held, and the list is just G1 with a Count of 1, so each class G1 reports reaches Proc once.

Now let a group G3 that contains the class appear later, and let it know the name TNewPanel. Today GetClass("TNewPanel") asks G1 twice, reaches the end and returns null. With the new code the search over G1 also comes back null, known is 1, the registry walk appends G3, and the search resumes at position 1, where G3 returns the class. The next request for that name finds G3 already in the list and needs no walk.

To repeat the matching I have to remember what it was based on, so the finder keeps the class and the flag. The class is stored after the null fallback has been applied. A finder created without a class therefore stays tied to whatever RegGroups.ActiveClass was at construction. Re-reading ActiveClass on each lookup would quietly turn the finder into one for a different class halfway through a stream, and nobody asks for that.

The walk itself moves into one method that both the constructor and the lookups call. It keeps the present order, containing groups first and active ones second, each in registry order, so a new finder searches the same sequence as today minus the repeats. I considered folding both conditions into a single loop. That would be shorter, but an active group standing early in the registry would then come ahead of the containing ones, and a name known to both could resolve to another class.

The simplest alternative would be to rebuild FGroups from scratch at every lookup. I reject it for two reasons. A group that was active at construction and has since been deactivated would drop out, so a name that resolves today could stop resolving. Rebuilding could also place a late containing group ahead of an active one that is already being searched. Letting groups join only at the end, and never leave, avoids both.

For the same reason GetClass consults the groups it already holds before it looks at the registry. If one of them knows the name, the result is the one the finder gives today and no walk happens. Only a miss triggers the walk, and then only the positions from known onward are searched, since everything before that has just answered null. The extra work falls on names that would otherwise fail.

GetClasses has no such notion of a miss, because its answer is the whole set, so it collects before it starts. Proc runs with the lock held and may call back into the same finder. If that nested call appends a group, the running loop reads FGroups.Count on every turn and reaches the new group too. Since a group is never held twice, it is still visited only once, so I see no need for a separate copy of the list.

Locking stays as it is. The constructor and both lookups already take the RegGroups lock around their work, and the new walk runs inside those sections, with the finally blocks still unlocking if InGroup throws. An exception halfway through a walk leaves the groups appended so far in place. The next walk skips those and carries on, so a retry cannot create duplicates.

CurrentException deserves care because the present code clears it only on a hit. I keep that: the clearing happens once, after the search has produced a non-null result, whether it came from the groups already held or the ones just added. After a full miss it is left alone. The existing comment about this remains true and stays next to the assignment.

To test whether a group is held I compare references in a small loop over FGroups. The question is whether this very registry object is in the list, so identity is the right notion, and the number of groups is probably small enough for a linear scan not to matter. It also needs nothing from TList beyond the Count, indexer and Add that are used here already. The signatures of the constructor, GetClass and GetClasses do not change, so the calls in TReader compile as they are.

Tests should pin down five things: a group registered after construction is found by GetClass and reported by GetClasses; a group activated later joins only when the flag is true; a containing and active group is reported once; a name known both to a held group and to a late one still gives the held group's class; and a group deactivated after construction is still searched. A sixth check that an unknown name returns null with CurrentException untouched by the finder would guard the miss path.

@@ -1,8 +1,9 @@
 /*
- * Supports Delphi-style component streaming with three classes. TClassFinder takes a snapshot of
- * registry groups at construction: those containing a given class, plus the active ones when
- * asked. Later it looks classes up by name only in that snapshot, holding the RegGroups lock
- * around each pass. TPropertyFixup records one unresolved object-property reference and writes the
+ * Supports Delphi-style component streaming with three classes. TClassFinder collects registry
+ * groups: those containing a given class, plus the active ones when asked. It starts with the
+ * groups matching at construction and takes in groups that come to match later, each one once. It
+ * looks classes up by name only in those groups, holding the RegGroups lock around each pass.
+ * TPropertyFixup records one unresolved object-property reference and writes the
  * found object in through SetObjectProp; Classes.GlobalFixupReferences finds the root with
  * FindGlobalComponent and the component with FindNestedComponent before calling ResolveReference.
  * OleVariant marks object as a distinct alias type. Each class's static constructor initializes
@@ -21,14 +22,27 @@
     public class TClassFinder
     {
         /// <summary>
-        /// Groups matching at construction, in RegGroups order. It is never refreshed, so groups
-        /// added later are not searched.
+        /// Groups this finder searches, each held once: those matching at construction, then later
+        /// matches in the order they were found. Groups are only ever appended, so a position in
+        /// the list stays valid.
         /// </summary>
         internal TList FGroups;
 
         /// <summary>
-        /// A null AClass falls back to RegGroups.ActiveClass. With AIncludeActiveGroups true, a
-        /// group that contains the class and is also active is added twice.
+        /// Class the groups are matched against, fixed at construction even when it came from
+        /// RegGroups.ActiveClass.
+        /// </summary>
+        private readonly ClassReference FMatchClass;
+
+        /// <summary>
+        /// True when an active group matches even if it does not contain FMatchClass.
+        /// </summary>
+        private readonly bool FIncludeActiveGroups;
+
+        /// <summary>
+        /// A null AClass falls back to RegGroups.ActiveClass as it is now. With
+        /// AIncludeActiveGroups true, active groups are searched after the ones containing the
+        /// class; a group that is both is held once, among the containing ones.
         /// </summary>
         public TClassFinder([TAliasType(typeof(TClass))] ClassReference AClass = null, bool AIncludeActiveGroups = false)
         {
@@ -40,20 +54,9 @@
             {
                 if (AClass == null) AClass = Borland.Vcl.Units.Classes.RegGroups.ActiveClass;
 
-                for (int index = 0; index < Borland.Vcl.Units.Classes.RegGroups.FGroups.Count; index++)
-                {
-                    ClassRegistry group = Borland.Vcl.Units.Classes.RegGroups.FGroups[index] as ClassRegistry;
-                    if (group.InGroup(AClass)) FGroups.Add(group);
-                }
-
-                if (AIncludeActiveGroups)
-                {
-                    for (int index = 0; index < Borland.Vcl.Units.Classes.RegGroups.FGroups.Count; index++)
-                    {
-                        ClassRegistry group = Borland.Vcl.Units.Classes.RegGroups.FGroups[index] as ClassRegistry;
-                        if (group.Active) FGroups.Add(group);
-                    }
-                }
+                FMatchClass = AClass;
+                FIncludeActiveGroups = AIncludeActiveGroups;
+                CollectGroups();
             }
             finally
             {
@@ -62,8 +65,55 @@
         }
 
         /// <summary>
-        /// Groups are tried in snapshot order and the first non-null result wins. The result is
-        /// null when no group knows the name or the snapshot is empty.
+        /// Appends every registry group that matches now and is not held yet: first those
+        /// containing FMatchClass, then the active ones when asked, each in RegGroups order. The
+        /// caller holds the RegGroups lock.
+        /// </summary>
+        private void CollectGroups()
+        {
+            for (int index = 0; index < Borland.Vcl.Units.Classes.RegGroups.FGroups.Count; index++)
+            {
+                ClassRegistry group = Borland.Vcl.Units.Classes.RegGroups.FGroups[index] as ClassRegistry;
+                if (!HoldsGroup(group) && group.InGroup(FMatchClass)) FGroups.Add(group);
+            }
+
+            if (!FIncludeActiveGroups) return;
+
+            for (int index = 0; index < Borland.Vcl.Units.Classes.RegGroups.FGroups.Count; index++)
+            {
+                ClassRegistry group = Borland.Vcl.Units.Classes.RegGroups.FGroups[index] as ClassRegistry;
+                if (!HoldsGroup(group) && group.Active) FGroups.Add(group);
+            }
+        }
+
+        private bool HoldsGroup(ClassRegistry AGroup)
+        {
+            for (int index = 0; index < FGroups.Count; index++)
+            {
+                if (object.ReferenceEquals(FGroups[index], AGroup)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the held groups from position AFirst on and returns the first non-null result, or
+        /// null. The caller holds the RegGroups lock.
+        /// </summary>
+        private ClassReference SearchGroups(int AFirst, string AClassName)
+        {
+            for (int index = AFirst; index < FGroups.Count; index++)
+            {
+                ClassReference found = (FGroups[index] as ClassRegistry).GetClass(AClassName);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Held groups are tried in order and the first non-null result wins. Only when none of
+        /// them knows the name is the registry checked for new matches, which are then tried too,
+        /// so a late group never displaces the result of an earlier one. The result is null when
+        /// no matching group knows the name.
         /// </summary>
         [return: TAliasType(typeof(TClass))]
         public ClassReference GetClass(string AClassName)
@@ -72,18 +122,20 @@
             Borland.Vcl.Units.Classes.RegGroups.Lock();
             try
             {
-                for (int index = 0; index < FGroups.Count; index++)
+                result = SearchGroups(0, AClassName);
+                if (result == null)
                 {
-                    ClassRegistry group = FGroups[index] as ClassRegistry;
-                    result = group.GetClass(AClassName);
-                    if (result != null)
-                    {
-                        // CurrentException is cleared only on a hit; after a miss it stays as the
-                        // group lookups left it.
-                        Borland.Delphi.Units.System.CurrentException = null;
-                        break;
-                    }
+                    int known = FGroups.Count;
+                    CollectGroups();
+                    result = SearchGroups(known, AClassName);
                 }
+
+                if (result != null)
+                {
+                    // CurrentException is cleared only on a hit; after a miss it stays as the
+                    // group lookups left it.
+                    Borland.Delphi.Units.System.CurrentException = null;
+                }
             }
             finally
             {
@@ -93,14 +145,15 @@
         }
 
         /// <summary>
-        /// Proc is called while the RegGroups lock is held, once for each class each snapshot group
-        /// reports.
+        /// Proc is called while the RegGroups lock is held, once for each class each matching group
+        /// reports. Groups that came to match since the last lookup are included.
         /// </summary>
         public void GetClasses(TGetClass Proc)
         {
             Borland.Vcl.Units.Classes.RegGroups.Lock();
             try
             {
+                CollectGroups();
                 for (int index = 0; index < FGroups.Count; index++)
                 {
                     (FGroups[index] as ClassRegistry).GetClasses(Proc);
